The text log listener cannot start logging when its log file sits in a folder that does not exist yet. Opening creates a missing file but not missing folders, so a path such as a "logs" subfolder on a fresh install fails on the first entry. The listener should create any missing folders above the log file and then open it as before.

`OpenOrCreateSource` wraps `File.Open(file, FileMode.Append, FileAccess.Write, FileShare.Read)` in a `StreamWriter`. Its comment says `FileMode.Append` creates the file when it is missing, and that is true, but only for the file itself. If any folder on the path is absent, `File.Open` throws `DirectoryNotFoundException`. Log paths usually point into a dedicated folder next to the application or under a data directory, and that folder often does not exist on a clean machine. So a listener configured with a perfectly reasonable path fails the first time it opens the file, and nothing in this class tries to recover.

The fix belongs here because this class owns the file. I will make sure the parent folder exists before calling `File.Open`, and keep the open call, sharing mode and return value unchanged. I considered catching `DirectoryNotFoundException` and retrying after creating the folder, but checking first is simpler and avoids an exception on the normal path. `Directory.CreateDirectory` builds every missing level in one call and does nothing harmful if the folder appears in the meantime. I will put the check in a small private static helper placed after `WriteAndFlush`, keeping `OpenOrCreateSource` short and its comment accurate. That comment now has to say that missing folders are created as well as a missing file.

The helper resolves the path with `Path.GetFullPath` before taking `Path.GetDirectoryName`, so a bare file name like "trace.log" resolves to the current directory, just as `File.Open` would. For a root path `GetDirectoryName` can return null, so the helper skips creation when the result is null or empty. Invalid inputs still fail with the same kind of exception as before. `GetFullPath` throws `ArgumentNullException` for null and `ArgumentException` for an empty string, which matches what `File.Open` throws for those values. If the folder cannot be created, for example because access is denied, that exception comes from `CreateDirectory` instead of from `File.Open`. This is probably fine for the base class, since an open that could not succeed anyway still ends in an exception.

For example, take "C:\app\logs\trace.log" where "C:\app" exists but "logs" does not. Today `File.Open` throws `DirectoryNotFoundException` and `_writer` stays null. With the change, "C:\app\logs" is created, the file is opened for appending, and the method returns true. For "C:\app\trace.log", where the folder already exists, nothing is created and the behaviour is the same as today, including appending after existing entries.

A test should point the listener at a path inside a fresh temporary folder with a nested missing subfolder, write one entry, and check that the file exists with a line of the form "time Category: message". A second test should open a file in an existing folder that already has content and confirm the earlier lines are kept. A third should pass a bare file name and check that the file lands in the current directory.

@@ -58,8 +58,9 @@
         protected override bool OpenOrCreateSource(string file)
         {
             // FileMode.Append creates the file when missing and keeps existing entries, writing
-            // after them. FileShare.Read lets other processes read the log while it is open, but
-            // not write to it.
+            // after them, but it does not create missing folders, so those are created first.
+            // FileShare.Read lets other processes read the log while it is open, but not write to it.
+            EnsureDirectoryExists(file);
             _writer = new StreamWriter(File.Open(file, FileMode.Append, FileAccess.Write, FileShare.Read));
             return true;
         }
@@ -110,5 +111,21 @@
                 _writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Create the folder that holds the log file when it is missing.
+        /// ログファイルを格納するフォルダが存在しない場合に作成します。
+        /// </summary>
+        /// <param name="file">File path.<br />ファイルパス。</param>
+        private static void EnsureDirectoryExists(string file)
+        {
+            // A relative path is resolved against the current directory, as File.Open does.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // Creates every missing level of the path in one call.
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
